Loading or saving a report format gives the user no sign when it fails. A file that is not a valid report format is ignored, with the reason written only to the console, and a file that cannot be opened at all is not handled. Saving also empties the chosen file before it is known that the settings can be written out. Users should see a warning with the file and the reason whenever a load or save fails. A failed load should keep the current columns, and settings that cannot be converted to XML should leave an existing file intact. The saved format must not change.

The import and export commands both have an error path, but it does almost nothing for the person at the dialog. In each catch block the exception message and its inner exception go to `Console.WriteLine`, and that is all. This is a windowed dialog, so the console is probably not on screen. Someone who picks the wrong XML file sees the file chooser close and the columns stay as they were, with nothing to say that the load failed.

That silence has a cost further on. The command that runs the volume job reads indexes such as `Area3DCutIndex` from the view model's `ReportFormat` to decide which value goes where in the report. A user who believes the import worked can therefore produce a report laid out with the old columns and notice only afterwards.

The second weakness is where the try blocks begin. On import, the `StreamReader` is created first and the try sits inside its using block, so a locked or unreadable file throws before any handler is in place. On export the `StreamWriter` is created the same way. Nothing in these commands catches that exception, so it probably goes out through the command to the host application. The comment after the import says the refresh runs on every path including failed loads, which is not true today when the open itself fails.

The third is specific to export. Creating the `StreamWriter` with false for append empties an existing file straight away, and serialization starts only after that. If serialization then throws, the previous settings file has already been lost, and the only trace is the console output.

For import I swap the nesting: the try goes outside and the using block inside it. Opening and deserializing are then covered by one handler, and the reader is closed before the catch runs, so the file is not held open while a warning waits for the user. `_reportFormat` is still assigned only from a successful `Deserialize`, so the previous indexes survive any failure, and the refresh that follows now does run after a failed open.

For export I serialize into a `MemoryStream` and call `File.WriteAllBytes` only once that has finished. A `StringWriter` looks simpler, but it reports UTF-16 as its encoding and the XML declaration would say so, which changes the saved file. A `StreamWriter` over the memory stream uses the same default UTF-8 without a byte order mark as one created from a path, so the bytes stay the same. This protects an existing file from a serialization failure, not from a disk that fills up halfway through the write. A temporary file with a replace step would cover that too, but it seems heavy for a small settings file.

Both handlers need the same message, so I put it in one private helper that takes a title, a sentence about the problem, the file name and the exception. It keeps the two console writes and then calls `UiUtility.ShowMessageBoxWarning`, which this class already uses with a title and a text. The titles reuse the strings the two file dialogs have, so it is clear whether opening or saving failed. The two problem sentences are plain English literals, because new localized entries would belong in `UIStrings`; moving them there later is a sensible follow-up.

The inner exception matters for the text. Take an import of a file holding only `<Foo/>`. `XmlSerializer` throws an `InvalidOperationException` that merely gives a position in the document, while its inner exception says that the `Foo` element was not expected. Today both go to the console and the user sees nothing. With the change, the warning says the format could not be loaded and the current column settings are kept, then gives the file name, then both messages together. When there is no inner exception, only the outer message appears.

Now take an export over an existing read-only `ReportFormat.xml`. At present the `StreamWriter` constructor throws `UnauthorizedAccessException` outside the try, and the command ends with an unhandled error. Under the new code serialization completes in memory, `File.WriteAllBytes` throws the same kind of exception inside the try, and the user gets a warning with the path and the reason. I keep catching `Exception`, as both handlers do already, because I/O, permission and serializer failures all deserve the same treatment here.

The file dialogs and message box make these commands awkward to unit test directly, so part of this probably needs a manual check. What should be pinned down is that a malformed file and a locked file each produce one warning and leave the indexes unchanged, that a failed serialization leaves the old file's contents alone, and that a successful export is byte for byte what it was before. Cancelling either dialog should still show no warning.

@@ -416,6 +416,26 @@
             TriggerChanged(nameof(ReportFillVolumeCumulativeIndex));
         }
 
+        /// <summary>
+        /// Warns the user that a report format file could not be loaded or saved, naming the file
+        /// and the reason. The exception is also written to the console.
+        /// </summary>
+        private static void ShowReportFormatFileError(string title, string problem, string fileName, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.InnerException);
+
+            // XmlSerializer gives only a position in its own message and keeps the actual cause in
+            // the inner exception, so both are shown.
+            var reason = ex.Message;
+            if (ex.InnerException != null)
+            {
+                reason += " " + ex.InnerException.Message;
+            }
+
+            UiUtility.ShowMessageBoxWarning(title, problem + Environment.NewLine + fileName + Environment.NewLine + reason);
+        }
+
         public ICommand CommandSelectPolyline
         {
             get
@@ -484,11 +504,11 @@
 
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The reader is opened outside the try block, so only deserialization
-                            // errors are caught here.
-                            using (var sr = new StreamReader(dialog.FileName))
+                            // The reader is opened inside the try block, so a file that cannot be
+                            // opened is reported in the same way as one that cannot be parsed.
+                            try
                             {
-                                try
+                                using (var sr = new StreamReader(dialog.FileName))
                                 {
                                     var ser = new XmlSerializer(typeof(SettingsStageStorageVolumeReportFormat));
                                     // The loaded object replaces the current format only if
@@ -497,13 +517,14 @@
                                     _reportFormat = (SettingsStageStorageVolumeReportFormat)ser.Deserialize(sr);
 
                                 }
-                                catch (Exception ex)
-                                {
-                                   // Errors go only to the console, and the user is shown no
-                                   // message.
-                                   Console.WriteLine(ex.Message);
-                                   Console.WriteLine(ex.InnerException);
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowReportFormatFileError(
+                                    UIStrings.WindowTitleSelectReportFormatFileOpen,
+                                    "The report format could not be loaded. The current column settings are kept.",
+                                    dialog.FileName,
+                                    ex);
                             }
                         }
 
@@ -535,12 +556,12 @@
                             // Only a rooted path is written. Otherwise the command does nothing.
                             if (Path.IsPathRooted(dialog.FileName))
                             {
-                                // Passing false overwrites an existing file instead of appending
-                                // to it. The file is opened before serialization starts, so it is
-                                // created or emptied even if serialization later fails.
-                                using (var sr = new StreamWriter(dialog.FileName, false))
+                                // The XML is built in memory first, so an existing file is not
+                                // touched if serialization fails.
+                                try
                                 {
-                                    try
+                                    var buffer = new MemoryStream();
+                                    using (var sr = new StreamWriter(buffer))
                                     {
                                         var ser = new XmlSerializer(typeof(SettingsStageStorageVolumeReportFormat));
                                         var ns = new XmlSerializerNamespaces();
@@ -551,12 +572,17 @@
 
                                         ser.Serialize(sr, _reportFormat, ns);
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        // As with import, failures are logged to the console only.
-                                        Console.WriteLine(ex.Message);
-                                        Console.WriteLine(ex.InnerException);
-                                    }
+
+                                    // Overwrites an existing file instead of appending to it.
+                                    File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowReportFormatFileError(
+                                        UIStrings.WindowTitleSelectReportFormatFileSave,
+                                        "The report format could not be saved.",
+                                        dialog.FileName,
+                                        ex);
                                 }
                             }
                         }
